When a new announcement starts while an earlier one is still being spoken, the SAPI voice queues it behind the old one. An urgent phrase can therefore be heard late, after something that is already out of date. Users who prefer the newest announcement to win need an option that cuts off whatever is still playing. The current queueing behaviour must remain the default.

Today `SpeakAsync` hands the phrase to the shared `SpeechSynthesizer` through `_synth.SpeakAsync(phrase.Text)` and waits for the matching `SpeakCompleted`. SAPI plays async prompts one after another. If a second phrase arrives while the first is still speaking, the second only starts once the first is done, and its task only completes after both. Nothing in the class lets a newer phrase take priority. The only way to stop a prompt is the caller's own `ct`, and that stops just that caller's prompt.

Callers build the voice with four arguments (voice name, language, volume, rate). The setting therefore comes as an optional constructor parameter that defaults to false, so that call keeps compiling and keeps today's queueing. It is also exposed as a settable `InterruptsPrevious` property, so it can change at runtime the way `Volume` and `Rate` can. Before queueing its prompt, `SpeakAsync` calls `_synth.SpeakAsyncCancelAll()` when the option is on. I prefer this to remembering the last prompt and cancelling only that with `SpeakAsyncCancel`. The synthesizer is private to this instance, so every queued prompt belongs to an earlier call of this same method. Cancelling all of them is the simplest correct reading of "newest wins", and it also clears several stacked phrases, not just the last one. I do not check `_synth.State` first, because a prompt can be queued without yet speaking. Cancelling an empty queue is harmless.

The interrupted phrases do not need new handling. Each earlier call still has its handler attached. Its completion arrives with `e.Cancelled` set and `e.Prompt` equal to its own prompt, so it ends through `done.TrySetCanceled(ct)`. That caller sees a cancellation, not an error, even though its own token was never cancelled. The cancellation comment inside the handler has to say that a later phrase can also be the cause. The `finally` that detaches the handler is unaffected.

Example with the option off: phrase A is speaking and phrase B starts. B waits in the queue, A's task completes normally, and B's task completes once B has been spoken after A. With the option on, B's call cancels A first. A's task ends as canceled, B starts speaking right away, and B's task completes when B ends. With a single phrase and nothing pending, both settings behave identically.

A test should pin down three things. With the default, two overlapping phrases both complete successfully in order. With the option on, the first phrase's task ends canceled while the second completes normally. Cancelling the newest phrase through its own `ct` still ends only that phrase as canceled. The app probably awaits phrases one by one in most paths, in which case the option only matters where announcements overlap. That still has to be checked where phrases are started.

@@ -9,13 +9,20 @@
     private readonly SpeechSynthesizer _synth = new();
     private VoiceInfo? _voice;
 
-    public SapiVoice(string? voiceName, AnnouncementLanguage lang, int volume, double rate)
+    public SapiVoice(string? voiceName, AnnouncementLanguage lang, int volume, double rate, bool interruptsPrevious = false)
     {
         _synth.SetOutputToDefaultAudioDevice();
         Volume = volume;
         Rate = rate;
+        InterruptsPrevious = interruptsPrevious;
         SelectVoice(voiceName, lang);
     }
+
+    /// <summary>
+    /// When true, a new phrase cuts off every phrase still playing or queued instead of waiting
+    /// behind them; the cut-off phrases end as canceled. Off by default, so phrases queue.
+    /// </summary>
+    public bool InterruptsPrevious { get; set; }
 
     public string Name => "SAPI: " + (_voice?.Name ?? _synth.Voice.Name);
 
@@ -65,7 +72,8 @@
         EventHandler<SpeakCompletedEventArgs> completed = (_, e) =>
         {
             if (e.Prompt != prompt) return;
-            // A canceled prompt ends as canceled with ct, not as an error.
+            // A canceled prompt, whether by ct or by a later phrase that interrupts it, ends as
+            // canceled with ct, not as an error.
             if (e.Error is not null) done.TrySetException(e.Error);
             else if (e.Cancelled) done.TrySetCanceled(ct);
             else done.TrySetResult();
@@ -73,6 +81,9 @@
         _synth.SpeakCompleted += completed;
         try
         {
+            // Only this class queues prompts on the private synthesizer, so this cancels earlier
+            // phrases only; each of them completes as canceled for its own caller.
+            if (InterruptsPrevious) _synth.SpeakAsyncCancelAll();
             prompt = _synth.SpeakAsync(phrase.Text);
             // Cancels only this prompt; its completion then arrives with Cancelled set.
             using (ct.Register(() => _synth.SpeakAsyncCancel(prompt)))
